When the calibration export cannot write the chosen file, for example because the drive is gone or the target is read-only, the error escapes from the export and the user gets no second chance to save the measurements. The user should be told which file failed and why, and be able to choose a target again or give up, which then counts as a cancelled export. The save dialog should also come back with the folder, name and filter last confirmed on that handler, instead of always starting from DATABASE.TXT. The first proposal, and errors unrelated to file access, stay as they are.

ExportToFileInUiThread does everything in one pass today. It builds a SaveFileDialog, shows it, and if the result is DialogResult.OK it creates a FileHeader and hands the chosen name, _measureData and the header to the exporter that ObjectFactory.Current supplies. Nothing surrounds that last call, so whatever the exporter throws leaves the method at once.

That matters because writing a file is the one step here that can fail for reasons the user can fix. A memory stick may be pulled out between the dialog and the write, a file may be read-only, or another program may hold it open. The remedy is nearly always to pick another place or free the file and try again. The present code offers neither: the exception goes up through the delegate passed to _invokeHandler.Invoke. What happens to it after that depends on the invoke handler, which I would still have to check.

The data at stake is the result of a whole calibration run, held in _measureData. Several state handlers call ExportToFile() as a plain statement, and since it returns nothing they probably just carry on with their own sequence afterwards. So the export itself is the right place to recover, while the user is still at the dialog and the measure data is still in hand.

I want a loop: ask for a file, try to write it, and on failure tell the user and offer to ask again. The loop ends when the write succeeds, when the dialog is cancelled, or when the user declines the retry. Both ways of giving up return normally, just as a cancelled dialog does now. ExportToFileInUiThread keeps its name, its virtual modifier and its signature, and becomes that loop, with the dialog and the write moved into private steps of their own.

One alternative is to catch the error in ExportToFile, around the Invoke call. I decide against it because it would put the message on the calling thread's side, and I don't know whether the invoke handler passes exceptions back unchanged or wraps them. Inside the delegate I am already where the dialog is shown, so a message box belongs there as well. Another alternative is to have each handler deal with the failure, but that repeats the same recovery in every one of them.

The second question is which exceptions count as a failed write. IOException covers a missing directory, a drive that is not ready and a sharing violation, since the more specific types derive from it. UnauthorizedAccessException does not derive from it, yet it is what a read-only target or a folder without write permission produces, so it needs its own catch. Anything else, such as a defect inside the exporter, should keep escaping as it does now. A retry prompt would only hide it, and the user could do nothing about it.

This relies on the exporter letting file errors through and not swallowing them, which is probably so but needs checking. If it did swallow them, the loop would see a success and behave as today, so nothing gets worse. The exporter is still requested from the current factory for every attempt, and the header is still built just before it, so a second attempt takes the same path as the first.

A retry is only pleasant if the dialog doesn't forget what was just entered. Today every call creates a fresh dialog with FileName set to DATABASE.TXT and the first filter active. I remember the confirmed path and the filter index in two private fields as soon as the user presses OK, before the write is tried. The same memory then serves both the retry after a failure and the next export from the same handler. On the first export the path field is null, so the dialog proposes exactly what it proposes now.

The path has to be split before it goes back into the dialog. I put the directory part in InitialDirectory and only the bare name in FileName, because a full path in the name box is clumsy to change. For a file in a drive's root, Path.GetDirectoryName still yields the root itself, so that case needs no special handling. The filter index matters because the first filter accepts only DATABASE.TXT: a remembered name such as RIG7.TXT would otherwise be proposed under a filter that hides it.

Take a user who chooses E:\DATABASE.TXT and then pulls the stick out. Under the present lines the exporter most likely throws a DirectoryNotFoundException, which leaves ExportToFileInUiThread, and no second dialog appears. Under the new lines the write step returns the exception's message, and the message box shows E:\DATABASE.TXT with that text. Retry opens the dialog with initial directory E:\ and the name DATABASE.TXT. If the user now picks D:\calib\DATABASE.TXT and the write succeeds, the step returns null and the loop ends.

Now take a user who switches to the second filter, saves to D:\rig7\RIG7.TXT, and exports once more from the same handler. At present the second dialog again proposes DATABASE.TXT with filter index 1 and sets no folder. Afterwards it opens on D:\rig7 with RIG7.TXT and filter index 2. A new handler starts with empty memory and so proposes DATABASE.TXT again, which I think is right, since it stands for a new calibration.

There are a few edges to accept. A failed write may leave a partial file behind; choosing the same name again then triggers the overwrite question, because OverwritePrompt stays true, and that is honest. If the remembered folder has vanished, the dialog should fall back to a folder of its own choosing. And a target that failed and was then abandoned is still proposed next time, which suits someone who has meanwhile closed the program that was locking the file.

For callers, ExportToFile() still compiles and is still used as a statement. What they can notice is that the two kinds of file error no longer reach them and that the delegate may show more than one dialog before it returns. DemoFixpointStateHandler overrides ExportToFileInUiThread, so its export stays its own unless it calls the base. The comments on the dialog's proposal, on the threading and on the exporter need to describe the new flow, as does the summary at the top of the file.

The modal dialogs make automatic testing awkward, so part of this remains a manual check. With a factory that supplies an exporter throwing IOException once, a test should pin down that the measure data is passed a second time after Retry and that Cancel returns without an exception. The same belongs to UnauthorizedAccessException, while an InvalidOperationException must still come out. The dialog's memory deserves one check by hand with a file name other than DATABASE.TXT.

@@ -4,7 +4,8 @@
  * StateInfos once, on first access, by overriding CreateStateInfos. GetCurrentStateInfo looks up
  * the entry whose State equals the measure data's StateNumber. ExportToFile shows a save dialog
  * through the invoke handler and passes the measure data to the exporter from
- * ObjectFactory.Current.
+ * ObjectFactory.Current. When the chosen file cannot be written, the user is told why and may
+ * choose again; the dialog then starts from the target that was confirmed last.
  */
 using Atlas.Common.ManagerUtils;
 using Garvobex.TotalStation.Lib.Common;
@@ -12,6 +13,7 @@
 using Garvobex.TotalStation.Lib.GeoCom.TotalStation;
 using Garvobex.TotalStation.Tools.Common;
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Garvobex.TotalStation.Tools.PrismsCalibration.Logic.Generic
@@ -24,6 +26,17 @@
         private readonly MeasurementModel _measurementModel;
         protected TMeasureData _measureData;
         private StateInfoCollection _stateInfos;
+
+        /// <summary>
+        /// Full path last confirmed in the save dialog, whether or not writing it succeeded;
+        /// null until the user has confirmed the dialog once.
+        /// </summary>
+        private string _lastExportFile;
+
+        /// <summary>
+        /// One-based index of the dialog filter that was active when _lastExportFile was confirmed.
+        /// </summary>
+        private int _lastExportFilterIndex;
 
         public CalibrationStateHandlerBase(IInvokeHandler invokeHandler,
                                            ITotalStation totalStation,
@@ -78,33 +91,101 @@
 
         public void ExportToFile()
         {
-            // The dialog and the export run inside the invoke handler's delegate, not directly on
-            // the calling thread.
+            // The dialog, the export and any question about a failed export run inside the invoke
+            // handler's delegate, not directly on the calling thread. The delegate returns once
+            // the file is written or the user has given up.
             _invokeHandler.Invoke(ExportToFileInUiThread);
         }
 
         public virtual void ExportToFileInUiThread()
+        {
+            string fileName;
+            string failure;
+            do
+            {
+                fileName = AskForExportFile();
+                if (fileName == null)
+                {
+                    return;
+                }
+                failure = WriteExportFile(fileName);
+            }
+            while (failure != null && ConfirmExportRetry(fileName, failure));
+        }
+
+        /// <summary>
+        /// Shows the save dialog and returns the confirmed path, or null when it is cancelled.
+        /// </summary>
+        private string AskForExportFile()
         {
             SaveFileDialog fileDialog = new SaveFileDialog();
             fileDialog.OverwritePrompt = true;
             fileDialog.CheckPathExists = true;
-            // The dialog proposes DATABASE.TXT and filters for that exact name, with a second
-            // filter for all files.
+            // Until a target has been confirmed, the dialog proposes DATABASE.TXT and filters for
+            // that exact name, with a second filter for all files.
             fileDialog.FileName = "DATABASE.TXT";
             fileDialog.Filter = "DATABASE.TXT|DATABASE.TXT|All files (*.*)|*.*";
+            if (_lastExportFile != null)
+            {
+                fileDialog.InitialDirectory = Path.GetDirectoryName(_lastExportFile);
+                fileDialog.FileName = Path.GetFileName(_lastExportFile);
+                fileDialog.FilterIndex = _lastExportFilterIndex;
+            }
             DialogResult result = fileDialog.ShowDialog();
 
-            if (result == DialogResult.OK)
+            if (result != DialogResult.OK)
+            {
+                return null;
+            }
+
+            // Remembered before anything is written, so that a retry starts from this choice too.
+            _lastExportFile = fileDialog.FileName;
+            _lastExportFilterIndex = fileDialog.FilterIndex;
+            return _lastExportFile;
+        }
+
+        /// <summary>
+        /// Writes the measure data to the given file. Returns null on success, otherwise the
+        /// reason why the file could not be written. Other errors are not caught.
+        /// </summary>
+        private string WriteExportFile(string fileName)
+        {
+            try
             {
                 FileHeader fileHeader = new FileHeader(ApplicationTypeSingleton.Instance.Name,
                     ApplicationTypeSingleton.Instance.Version);
-                // A new exporter is requested from the current global factory on every export, so
+                // A new exporter is requested from the current global factory on every attempt, so
                 // its type follows whichever factory is current at that moment.
                 ObjectFactory.Current.CreateFileExporter().ExportToFile(
-                    fileDialog.FileName,
+                    fileName,
                     _measureData,
                     fileHeader);
-            }
+                return null;
+            }
+            catch (IOException ex)
+            {
+                return ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                // Read-only files and protected folders; not derived from IOException.
+                return ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Reports a failed export and returns true when the user wants to choose a file again.
+        /// </summary>
+        private static bool ConfirmExportRetry(string fileName, string failure)
+        {
+            string text = string.Format(
+                "The calibration data could not be written to {0}.{1}{1}{2}{1}{1}Choose Retry to select a file again.",
+                fileName,
+                Environment.NewLine,
+                failure);
+            DialogResult answer = MessageBox.Show(text, "Export",
+                MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+            return answer == DialogResult.Retry;
         }
 
         #region IStateHandler
